Starting an animation closes the time slider window if the user has it open, but nothing brings it back. After every session the user has to find the command and reopen the window by hand, even when the animation never got going because starting failed.

When an animation stops, for whatever reason, the time slider should reappear if starting the animation was what closed it. If it was already closed beforehand, it must stay closed, and if the user has reopened it in the meantime, it must be left alone. Hiding it at the start stays as it is.

Today HideTimeSliderWindowIfAny looks up the command item for the time slider and executes it when the command reports Checked, which toggles the window off. The method returns nothing and records nothing, so once it has run, the fact that the window was open is lost. StopAnimation, for its part, ends with StopAnimatables and clearing Progressor, and does nothing about the slider. The session borrows a piece of the user's window layout and never gives it back.

The missing piece is memory. At stop time the command only says whether the slider is open now, not whether it was open before the session. Showing it unconditionally on stop would be simpler, but it would open a window on users who never had it open. So I keep one boolean, _timeSliderHiddenByAnimation, on the animator, set only when hiding really executes the command. The program creates a BeldazaAnimator and keeps it as its Animator, so instance state is enough to carry this from start to stop.

Both directions need the same lookup, the same null checks on the item and its Command, and the same single toggle. I don't want that written twice with one comparison reversed, so I put it in SetTimeSliderWindowVisible, which takes the wanted state, does nothing if the command is missing or Checked already equals that state, and otherwise executes it and returns true. With false as the argument this is exactly the present condition: execute only when the command exists and is Checked. Hiding therefore behaves as before.

Take a user with the slider open, so Checked is true at the start. Under the present lines Execute runs once, Checked becomes false, and it is still false after StopAnimation. With the new lines Execute runs once at the start and the flag becomes true; on stop the flag is cleared, Checked is false while true is wanted, and a second Execute brings the window back. If Checked is false at the start, neither version executes anything, the flag stays false, and stopping returns early.

The flag must only ever be raised by hiding, never lowered by it. If a second start happens without a stop in between, the slider is already closed, so the toggle returns false; assigning that result straight to the flag would forget the first hide. Raising it inside an if avoids that, and only the restore lowers it. A user who reopens the slider during the session is covered too: on stop Checked is already true, so the command is not executed and the window doesn't get toggled shut by mistake.

Failed starts need no separate handling, since any failure during start goes through StopAnimation before the exception is rethrown. If the failure comes before the slider was touched, the flag is false and nothing happens. Stopping twice is also harmless, because the flag is cleared on the first pass.

I place the restore last in StopAnimation, after the targets are stopped and Progressor is null. It is the least important part of the cleanup, so if the host refuses the command, the progressor and the targets have already been dealt with. The flag goes down before the command runs, so a failing restore isn't retried by a later, unrelated stop. A stop triggered by the project closing probably takes this same path; reopening the window then seems right to me, since it belongs to the application's layout, but it is worth checking in the host.

A test with a fake application context should pin down the number of Execute calls: two for a start and stop with Checked true beforehand, none with it false, one when the user reopens the slider through other means before the stop, and two when starting fails after the slider was hidden. A second stop should add no call. The file's opening comment and the summary on StopAnimation describe what stopping does, so both have to mention the slider as well.

@@ -5,7 +5,8 @@
  * it builds and starts the targets with a status-bar progress bar. If an animatable supplies a
  * progressor, that progressor is started and shown in a dockable window. Any failure during start
  * calls StopAnimation before rethrowing. StopAnimation tolerates a partly started session because
- * it checks Progressor for null.
+ * it checks Progressor for null. If starting has hidden the time slider, StopAnimation shows it
+ * again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
     {
         //static
         private const string ANIMATION_WINDOW_GUID = "09B4377A-C546-4eb3-A6F5-18AE39AAAF04";
+
+        //state
+        // True from the moment a start hides an open time slider until StopAnimation restores it.
+        private bool _timeSliderHiddenByAnimation;
 
         //ctor
         public BeldazaAnimator()
@@ -144,12 +149,36 @@
 
         private void HideTimeSliderWindowIfAny()
         {
+            // The flag is only raised here, never lowered, so a repeated start that finds the
+            // slider already hidden does not forget that an earlier one has hidden it.
+            if (SetTimeSliderWindowVisible(false))
+                _timeSliderHiddenByAnimation = true;
+        }
+
+        private void RestoreTimeSliderWindowIfHidden()
+        {
+            if (!_timeSliderHiddenByAnimation)
+                return;
+            _timeSliderHiddenByAnimation = false;
+            SetTimeSliderWindowVisible(true);
+        }
+
+        /// <summary>
+        /// Brings the time slider to the requested state and returns true if it had to be toggled.
+        /// </summary>
+        private bool SetTimeSliderWindowVisible(bool visible)
+        {
             var timeSliderCommand =
                 ((ISmartApplicationContext) Application.ApplicationContext).GetCommandItem(
                     typeof(ESRI.ArcGIS.ArcMapUI.TimeSliderWindowCommandClass).GUID.ToString("B"));
-            // The command is executed only when it exists and reports Checked.
-            if (timeSliderCommand != null && timeSliderCommand.Command != null && timeSliderCommand.Command.Checked)
-                timeSliderCommand.Execute();
+            if (timeSliderCommand == null || timeSliderCommand.Command == null)
+                return false;
+            // The command is a toggle and Checked tells whether the window is open, so it is
+            // executed only when the current state differs from the requested one.
+            if (timeSliderCommand.Command.Checked == visible)
+                return false;
+            timeSliderCommand.Execute();
+            return true;
         }
 
         private void ResetProject()
@@ -225,7 +254,8 @@
 
         /// <summary>
         /// The progressor is stopped and detached from the window before it is disposed, and
-        /// targets are stopped afterwards.
+        /// targets are stopped afterwards. The time slider is shown again last, and only if
+        /// starting the animation has hidden it.
         /// </summary>
         public void StopAnimation()
         {
@@ -239,6 +269,7 @@
             }
             StopAnimatables();
             Progressor = null;
+            RestoreTimeSliderWindowIfHidden();
         }
 
         private void StopAnimatables()
